The create-alliance form only checks a name or tag once its countdown has run out after the last keystroke. A player who finishes typing and presses return still has to wait out the rest of the delay before the field shows available or unavailable and before the accept button can light up. Pressing return in the name or tag field should start that check at once, but it must not send duplicate requests or cut short the short-text handling. Designers should be able to turn this off per form and keep the plain delay.

Today the form checks name and tag availability only through a countdown. OnNameChanged clears mNameOk and disables accept. Unless the validator calls the text short, it sets mNameCheckTimer to mCheckDelay and shows the processing state. Update lowers the timer by TimeManager.GetDt() each frame. When the timer reaches zero or below, Update pins it at 0, trims the name, and either sends AllianceClient2ManagerCheckName to the alliance manager or marks the name unavailable if local validation fails. The tag path is the same, using mTagCheckTimer and AllianceClient2ManagerCheckTag.

The countdown exists so that each keystroke does not start a server round trip, and that reason still holds. The weak spot is that the countdown is the only trigger. A player who types "Wolves" and presses return right away has told the form the text is final, yet nothing listens for that. With mCheckDelay at 1.5 and 0.2 elapsed, the check still waits about another 1.3 before going out. The feedback stays on processing and the accept button stays disabled the whole time, because both flags start false and only OnNameChecked and OnTagChecked can set them true.

What I want is a second trigger. Submitting the name or tag field skips the rest of a pending countdown and runs the same check that Update would run when the countdown ends. A serialized toggle lets a form keep the old behaviour. Existing prefabs do not carry the new field, so I give it an initializer of true. Unity falls back to that value, and the quicker check becomes the default.

The check body is the part both triggers share, so I move it out of Update into a helper per field, RunNameCheck and RunTagCheck. Each helper sets its timer to 0, trims the current text, and either sends the manager command or calls SetUnavailable, exactly as Update does now. Update then only counts down and calls the helper once the timer reaches zero. Because the helper zeroes the timer itself, the "pinned at 0" behaviour stays the same. A submit that ends the countdown early also leaves the timer at 0, so Update does not fire a second time for the same text. This is better than copying the send logic into the submit handlers, which would leave two copies of the validity test and the command call to drift apart.

The submit handler acts only when mCheckOnSubmit is set and the timer for that field is greater than 0. The timer condition matters. A timer of 0 means one of three things. The text was short and OnNameChanged cancelled the countdown. Or a check for this exact text already went out when the countdown ended. Or an earlier submit already ran it. In each case another request would be useless: a duplicate of a reply that is already on its way, or a check of text the validator rejects as short. So pressing return twice sends one request, and pressing return on short text leaves the short feedback alone.

Here is a concrete case. mCheckDelay is 1.5, the player types a valid name, and presses return 0.2 into the countdown. Today mNameCheckTimer is 1.3 at that moment, nothing reacts to return, and the request goes out roughly 1.3 later. With the new handler, OnNameSubmitted sees 1.3 > 0, calls RunNameCheck, the timer goes to 0, and the command goes out on that frame. When Update next runs, the timer is 0, so it neither counts down nor sends again. A second return finds the timer at 0 and does nothing.

Here is a second case. The tag is one character and AllianceTagShort says it is short. OnTagChanged has already set mTagCheckTimer to 0 and called SetShort. Pressing return today does nothing, and with the change it also does nothing, because the timer is not above 0. The feedback stays on short and no request goes out. So the minimum-length rule cannot be bypassed by submitting.

A submitted name that fails local validation but is not short takes the same branch as an expired countdown: SetUnavailable and no server contact. The helper carries that rule unchanged, and I move the sentence about it from the Update summary to the helper's summary.

For wiring I follow the pattern Awake already uses for onChange. I build an EventDelegate from this and the method name, keep it in a field, add it to the UIInput's onSubmit list, and remove the same instance in OnDestroy. That keeps true the header's promise that OnDestroy removes each handler Awake attaches. The delegates are always registered, and the toggle is read inside the handler. That way flipping the field in the inspector at runtime takes effect with no re-registration. The Awake comment warns that renaming the handlers breaks the name-based binding, so I extend it to cover OnNameSubmitted and OnTagSubmitted.

I considered sending the check from OnNameChanged when the text arrives with a trailing newline, or shortening mCheckDelay. The first relies on how the input treats return, which varies with configuration. The second brings back the request-per-keystroke problem the countdown exists to prevent. Listening for submit uses the signal the input already raises, and it leaves the debounce intact for people who keep typing.

Reply handling does not change. OnNameChecked still compares the reply's name with currentName() and drops stale answers. An early check makes a stale reply less likely, not more. If the player edits after submitting, OnNameChanged restarts the countdown, and the earlier reply is ignored when it arrives because the text no longer matches.

Some comments become false and need mending. The file header says the check happens when the countdown runs out in Update; it now also happens on submit when the option is set. The OnNameChanged summary says a request goes out only once the full delay has passed with no further edits; that now holds only if the field is not submitted first. The Update summary gains a note that a submit ending the countdown early leaves the timer at 0 in the same way.

Nothing a caller relies on moves. createAlliance, its guard on all three flags, and the busy value in the context stay as they are. The component can still be added with AddComponent and found with FindObjectOfType, as the dialog tests do, because the type and its public surface do not change. The only outside-visible differences are the earlier command on submit and the new serialized toggle.

A test should pin down several things. Submitting a valid name while its countdown is pending sends exactly one check-name command and leaves the timer at 0. Later frames send nothing more. Submitting short text sends nothing and keeps the short feedback. A second submit after the check has gone out sends nothing. With the toggle off, submit sends nothing and the command still goes out only after the full delay. The same cases apply to the tag field.

@@ -1,7 +1,8 @@
 /*
  * Runs the create-alliance form. Each edit of the name or tag clears its ok flag and, if the text
- * is long enough, restarts a countdown. When the countdown runs out in Update, the trimmed text is
- * checked locally and, if valid, sent to the alliance manager for an availability check. Replies
+ * is long enough, restarts a countdown. When the countdown runs out in Update, or earlier when the
+ * player submits the field and mCheckOnSubmit is set, the trimmed text is checked locally and, if
+ * valid, sent to the alliance manager for an availability check. Replies
  * update the ok flags and the feedback only when they match the current text. The accept button
  * and createAlliance both need the level, name and tag flags all true, and OnDestroy removes each
  * handler that Awake attaches.
@@ -51,6 +52,8 @@
     [SerializeField]
     private float mCheckDelay;
     [SerializeField]
+    private bool mCheckOnSubmit = true;
+    [SerializeField]
     private Collider[] mInputColliders;
     [SerializeField]
     private UIWidget mLevelLow;
@@ -70,6 +73,8 @@
 
     private EventDelegate mNameChangedEvent;
     private EventDelegate mTagChangedEvent;
+    private EventDelegate mNameSubmittedEvent;
+    private EventDelegate mTagSubmittedEvent;
 
     private void Awake() {
 
@@ -111,13 +116,21 @@
 
       RootView.Inst.AllianceControl.OnTagChecked += OnTagChecked;
 
-      // The delegate finds the handler by its method name, so renaming OnNameChanged or
-      // OnTagChanged breaks it. The instances are kept so OnDestroy can remove them.
+      // The delegates find their handlers by method name, so renaming OnNameChanged,
+      // OnTagChanged, OnNameSubmitted or OnTagSubmitted breaks them. The instances are kept so
+      // OnDestroy can remove them. The submit handlers read mCheckOnSubmit themselves, so they
+      // are always attached.
       mNameChangedEvent = new EventDelegate(this, "OnNameChanged");
       mName.onChange.Add(mNameChangedEvent);
 
       mTagChangedEvent = new EventDelegate(this, "OnTagChanged");
       mTag.onChange.Add(mTagChangedEvent);
+
+      mNameSubmittedEvent = new EventDelegate(this, "OnNameSubmitted");
+      mName.onSubmit.Add(mNameSubmittedEvent);
+
+      mTagSubmittedEvent = new EventDelegate(this, "OnTagSubmitted");
+      mTag.onSubmit.Add(mTagSubmittedEvent);
 
       mNameFeedback.SetNone();
       mTagFeedback.SetNone();
@@ -137,12 +150,14 @@
 
 	mName.onChange.Remove(mNameChangedEvent);
 	mTag.onChange.Remove(mTagChangedEvent);
+	mName.onSubmit.Remove(mNameSubmittedEvent);
+	mTag.onSubmit.Remove(mTagSubmittedEvent);
     }
 
     /// <summary>
     /// Each countdown fires once. On reaching zero the timer is pinned at 0, so no further check
-    /// happens until the next edit. A name or tag that fails local validation is marked unavailable
-    /// without contacting the server.
+    /// happens until the next edit. A submit that ends a countdown early leaves the timer at 0 in
+    /// the same way, so Update does not check the same text again.
     /// </summary>
     private void Update() {
 
@@ -151,27 +166,43 @@
       if (mNameCheckTimer > 0.0f) {
 	mNameCheckTimer -= dt;
 	if (mNameCheckTimer <= 0.0f) {
-	  mNameCheckTimer = 0.0f;
-	  string name = currentName();
-	  if (mInputValidator.AllianceNameValid(name)) {
-	    RootView.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckName(Config.Inst.USER_ID, name));
-	  } else {
-	    mNameFeedback.SetUnavailable();
-	  }
+	  RunNameCheck();
 	}
       }
 
       if (mTagCheckTimer > 0.0f) {
 	mTagCheckTimer -= dt;
 	if (mTagCheckTimer <= 0.0f) {
-	  mTagCheckTimer = 0.0f;
-	  string tag = currentTag();
-	  if (mInputValidator.AllianceTagValid(tag)) {
-	    RootView.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckTag(Config.Inst.USER_ID, tag));
-	  } else {
-	    mTagFeedback.SetUnavailable();
-	  }
+	  RunTagCheck();
 	}
+      }
+    }
+
+    /// <summary>
+    /// Ends any pending name countdown and checks the current name at once. A name that fails
+    /// local validation is marked unavailable without contacting the server.
+    /// </summary>
+    private void RunNameCheck() {
+      mNameCheckTimer = 0.0f;
+      string name = currentName();
+      if (mInputValidator.AllianceNameValid(name)) {
+	RootView.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckName(Config.Inst.USER_ID, name));
+      } else {
+	mNameFeedback.SetUnavailable();
+      }
+    }
+
+    /// <summary>
+    /// Ends any pending tag countdown and checks the current tag at once. A tag that fails local
+    /// validation is marked unavailable without contacting the server.
+    /// </summary>
+    private void RunTagCheck() {
+      mTagCheckTimer = 0.0f;
+      string tag = currentTag();
+      if (mInputValidator.AllianceTagValid(tag)) {
+	RootView.Inst.HydraComms.SendAllianceManagerCommand(AllianceMessage.AllianceClient2ManagerCheckTag(Config.Inst.USER_ID, tag));
+      } else {
+	mTagFeedback.SetUnavailable();
       }
     }
 
@@ -237,8 +268,9 @@
 
     /// <summary>
     /// With a check delay of 1.5, each keystroke resets the timer to 1.5, so a request goes out
-    /// only once 1.5 has elapsed on the timer with no further edits. Text below the minimum cancels
-    /// any pending check and shows the short state.
+    /// once 1.5 has elapsed on the timer with no further edits, or sooner if the field is submitted
+    /// while mCheckOnSubmit is set. Text below the minimum cancels any pending check and shows the
+    /// short state.
     /// </summary>
     private void OnNameChanged() {
       mNameOk = false;
@@ -264,6 +296,23 @@
       } else {
 	mTagCheckTimer = mCheckDelay;
 	mTagFeedback.SetProcessing();
+      }
+    }
+
+    /// <summary>
+    /// Pressing return in the name field skips the rest of a pending countdown. Nothing happens
+    /// when no countdown is running: the text is short, a check for it has already gone out, or
+    /// mCheckOnSubmit is off.
+    /// </summary>
+    private void OnNameSubmitted() {
+      if (mCheckOnSubmit && mNameCheckTimer > 0.0f) {
+	RunNameCheck();
+      }
+    }
+
+    private void OnTagSubmitted() {
+      if (mCheckOnSubmit && mTagCheckTimer > 0.0f) {
+	RunTagCheck();
       }
     }
 
